The audit trail says too little about users. Deleting one always records "Excluiu um usuário" with no name or login, and it says so even when nothing was deleted, as with the protected admin account. Replacing a user's own module permissions records nothing about which modules changed.

A deletion entry should identify the user and say whether the deletion really happened. When a save changes someone's own permissions, the trail should gain an entry showing what went out and what came in, and none when they stay the same. Return values and the data saved must not change.

The audit trail exists so that someone can later answer who lost access and what changed. The deletion path answers neither. Excluir runs its DELETE, discards the affected row count that Execute returns, and then calls Registrar with the fixed text "Excluiu um usuário" and an empty detail. The only clue is the numeric id, and once the row is gone that id no longer leads to a name.

The discarded count is the worse half. The DELETE carries the condition Login <> 'admin', so for that account it matches no row, yet the entry still claims a deletion. If the admin has id 1, Excluir(1) today writes "Excluiu um usuário" while the account stays in place. With the count kept and the user loaded first, a user whose Nome is "Administrador" gives "Tentou excluir o usuário "Administrador" (admin), mas nenhum registro foi removido". A normal user "Ana" with login "ana" gives "Excluiu o usuário "Ana" (ana)", with the admin flag, group and active state in the detail.

I keep writing an entry when nothing is removed, because an attempt is worth knowing about and the present code records one too. Staying silent would lose information. The category and the "EXCLUIR" action stay as they are, so whatever filters on them should keep finding these entries; only the text and detail differ. Loading the user has to come before the DELETE, since afterwards there is nothing to read. If the id matches nobody, Obter gives null, and the text falls back to the id with an empty detail.

The permission overload has a different gap. It stores the user, deletes the rows in UsuarioPermissoes and inserts the new ones, and after the transaction it simply returns the id. Nothing there reports the modules. Suppose a user has Clientes with only Visualizar and is saved with Visualizar and Inserir on the same module. The present lines swap the rows without a word on it. The new lines add an entry whose detail reads "Saíram: Clientes (visualizar) · Entraram: Clientes (visualizar, inserir)".

I considered logging the complete old and new lists, but with many modules that makes a long text in which the one difference is hard to spot. Describing each row as a short string and taking Except in both directions leaves only the modules that differ. It also makes row order irrelevant and gives two empty results when nothing changed, in which case I write no entry. The edit screen calls this overload, so routine saves that touch only a phone number or an e-mail would otherwise fill the trail with noise. An empty side prints "nenhuma", which here means that nothing went out or came in, not that the user holds no permissions.

Placement matters. The old rows are read right after the user is stored, when a new user already has an id, and before the transaction deletes anything. The new descriptions are collected inside the loop, after each insert, so modules skipped for having no action never appear and the incoming sequence is still enumerated only once. The entry goes after the try and catch: a rollback rethrows and never reaches it, and a failure while writing the audit cannot trigger a Rollback on a transaction that is already committed. Such a failure would still reach the caller with the permissions saved, which I accept. Two people saving the same user at once could make the "Saíram" side slightly stale, and I accept that for a descriptive text.

The method names, parameters and return types stay, so callers need no adjustment. The comment in Excluir has to say that the text now distinguishes the two outcomes, and the opening comment of the file has to mention the permission entry. How much text the audit detail column accepts still has to be checked, although listing only differences keeps it short in ordinary use.

Tests should pin down the deletion text for an ordinary user, for the admin account and for an unknown id. For permissions, they should cover a module gaining an action, a module dropped altogether, an empty list clearing everything, and a second identical save that adds no permission entry. One more case should pass a module with all four actions false and confirm that it is absent from the detail.

@@ -5,7 +5,8 @@
  * Buscar returns one filtered page together with the total count of matching rows. The
  * two-argument Salvar first stores the user through the one-argument Salvar and then replaces the
  * permission rows inside a transaction. Creating, changing and deleting a user each write an entry
- * through AuditoriaRepositorio.Registrar.
+ * through AuditoriaRepositorio.Registrar, and so does replacing the permission rows when that
+ * changes any module. A deletion that removes no row is recorded as an attempt.
  */
 using Dapper;
 using QuaviVex.Core.Models;
@@ -139,6 +140,9 @@
         // writing permissions then fails, the rollback restores the old permission rows while the
         // user changes remain saved.
         var id = Salvar(u);
+        // Read before the rows are replaced, so the audit entry can show what the user had.
+        var antes = PermissoesDoUsuario(id).Select(DescreverPermissao).ToList();
+        var depois = new List<string>();
         using var cn = Db.Abrir();
         using var tr = cn.BeginTransaction();
         try
@@ -152,19 +156,45 @@
                 cn.Execute(@"INSERT INTO UsuarioPermissoes (UsuarioId, Modulo, Visualizar, Inserir, Editar, Excluir)
                              VALUES (@UsuarioId, @Modulo, @Visualizar, @Inserir, @Editar, @Excluir)",
                     new { UsuarioId = id, m.Modulo, m.Visualizar, m.Inserir, m.Editar, m.Excluir }, tr);
+                depois.Add(DescreverPermissao(m));
             }
             tr.Commit();
         }
         catch { tr.Rollback(); throw; }
+        // Written after the commit, so a rollback leaves no entry. Only the modules that differ are
+        // listed, and a save that changes none of them writes nothing here.
+        var sairam = antes.Except(depois).ToList();
+        var entraram = depois.Except(antes).ToList();
+        if (sairam.Count > 0 || entraram.Count > 0)
+            AuditoriaRepositorio.Registrar("Permissões", "PERMISSÃO", "Usuário", id,
+                $"Alterou as permissões próprias do usuário \"{u.Nome}\" ({u.Login})",
+                "Saíram: " + string.Join("; ", sairam.DefaultIfEmpty("nenhuma")) +
+                " · Entraram: " + string.Join("; ", entraram.DefaultIfEmpty("nenhuma")));
         return id;
     }
 
+    /// <summary>Texto de uma permissao para a auditoria, ex.: "Clientes (visualizar, inserir)".</summary>
+    private static string DescreverPermissao(GrupoPermissao p)
+    {
+        var acoes = new List<string>();
+        if (p.Visualizar) acoes.Add("visualizar");
+        if (p.Inserir) acoes.Add("inserir");
+        if (p.Editar) acoes.Add("editar");
+        if (p.Excluir) acoes.Add("excluir");
+        return $"{p.Modulo} ({string.Join(", ", acoes)})";
+    }
+
     public static void Excluir(int id)
     {
+        // Read first, because the name and login are gone once the row is deleted.
+        var u = Obter(id);
         using var cn = Db.Abrir();
         // The row whose Login is 'admin' is never removed by this statement. The audit entry is
-        // recorded whether or not any row was deleted.
-        cn.Execute("DELETE FROM Usuarios WHERE Id=@id AND Login <> 'admin'", new { id });
-        AuditoriaRepositorio.Registrar("Permissões", "EXCLUIR", "Usuário", id, "Excluiu um usuário", "");
+        // recorded either way, and its text says whether a row was deleted.
+        var linhas = cn.Execute("DELETE FROM Usuarios WHERE Id=@id AND Login <> 'admin'", new { id });
+        var quem = u is null ? $"o usuário de código {id}" : $"o usuário \"{u.Nome}\" ({u.Login})";
+        AuditoriaRepositorio.Registrar("Permissões", "EXCLUIR", "Usuário", id,
+            linhas > 0 ? $"Excluiu {quem}" : $"Tentou excluir {quem}, mas nenhum registro foi removido",
+            u is null ? "" : $"Admin: {(u.Administrador ? "sim" : "não")} · Grupo {u.GrupoId} · Ativo: {(u.Ativo ? "sim" : "não")}");
     }
 }
